When a history request ends, a HistoryReceived handler cannot tell a full run from one that was stopped halfway, and cannot learn how many messages reached the dialogs. HistoryLength is the only result on offer, and it answers neither question. The receiver should report both for the latest request: WasCancelled, true once cancellation is asked for while a request is running, and InsertedMessagesCount, the running total of messages inserted, leaving out those a dialog already holds. Both start afresh with each request and stay readable after it ends. Everything else should behave as it does today.

The receiver keeps a few values about the latest request, and _HistoryLength is the only one that reads like a result. CancelAsync returns at once when IsBusy is false; otherwise it passes the cancellation to the downloader and, if there is one, to the worker. It records nothing itself. DialogData calls CancelAsync and also reads HistoryLength, falling back to 0 when it has no value, so a cancelled request and a finished one can look the same to it.

The insertion code has the other half of the answer and drops it. It sorts the messages that the dialog lacks, passes them to AddData or InsertData as an array, and moves on. That size is what a caller would want to show or decide on, because HistoryLength concerns the history and not what this request put into a dialog. So I want two plain facts about the latest request, a flag and a total, cleared where _Begin, _End and _HistoryLength are already cleared.

The order inside CancelAsync matters. I set the flag after the idle check but before calling the downloader. If the downloader reports completion from inside its own CancelAsync, a handler could run right there, and it has to find the flag already true. Such a handler might even start a new request; setting the flag afterwards would then mark that fresh request as cancelled. Since the idle check comes first, a CancelAsync call on an idle receiver leaves the previous outcome alone.

The count has a trap of its own. messagesForInsert is currently a lazy OrderBy over itemsNotInDialog, which by its name, and probably by its filter, depends on what the dialog holds at the moment of enumeration. Counting it after AddData or InsertData would evaluate it again, when the messages are already in the dialog, and would probably give 0. So I turn the sorted sequence into an array once, hand that same array to whichever call is made, and use its Length afterwards. Both calls take an array made by ToArray today, so they receive the same type in the same order.

Take the case described in the comment there: the dialog holds 10:00, 10:05 and 10:10, and the new messages are 10:03 and 10:04. The first existing message at or after 10:04 is 10:05, so InsertData gets index 1 now and will get index 1 afterwards. The difference is that InsertedMessagesCount goes from 0 to 2, where today that figure is simply lost. If a later batch then appends three messages through AddData, the total reads 5. If CancelAsync is called at that point, WasCancelled becomes true and the total keeps its 5.

I considered passing the outcome through the event arguments instead. HistoryReceived is a plain EventHandler, though, and DialogData subscribes a method to it, while HistoryLength is already read from the receiver as a property. Two more read-only properties beside it follow the same habit and leave every subscriber as it is. They also let the total be read while a request is still running, which an argument on the final event would not.

Some meanings need stating so nobody reads too much into them. WasCancelled says that cancellation was requested, not that messages were lost: a call arriving just after the last insertion still sets it. The total counts insertions, so a message placed in two dialogs counts twice. It grows only after AddData or InsertData returns, so a batch whose insertion throws is not included. An info-only request probably never reaches this code and would leave the total at 0.

Tests should pin down a few things: the flag is true inside a HistoryReceived handler after a cancel, false after an undisturbed run, and false again once a new request starts. An idle CancelAsync should change nothing. For the total, a batch mixing known and unknown messages should add only the unknown ones, through both the appending and the inserting branch, and the index given to InsertData should stay as it is now.

@@ -57,6 +57,13 @@
 		private TimeSpan _PauseBetweenInsertMessagesToDialog;
 		private int? _HistoryLength;
 
+		/// <summary>
+		/// Outcome of the latest request, cleared by Reset at the start of each request and kept
+		/// after it ends, so that HistoryReceived handlers can read it.
+		/// </summary>
+		private bool _WasCancelled;
+		private int _InsertedMessagesCount;
+
 		public event EventHandler HistoryReceived;
 		public event EventHandler MessagesAdding;
 		public event EventHandler MessagesAdded;
@@ -182,6 +189,8 @@
 			_Begin = null;
 			_End = null;
 			_HistoryLength = null;
+			_WasCancelled = false;
+			_InsertedMessagesCount = 0;
 		}
 
 		/// <summary>
@@ -208,6 +217,9 @@
 		public void CancelAsync()
 		{
 			if (!IsBusy) return;
+			// Set before the downloader is told, so the flag is already right if completion is
+			// reported from inside its CancelAsync.
+			_WasCancelled = true;
 			_downloader.CancelAsync();
 			if (_backgroundWorker != null)
 				_backgroundWorker.CancelAsync();
@@ -371,7 +383,7 @@
 				{
 					var maxDateTime = itemsNotInDialog.Select(item => item.Created).Max();
 
-					var messagesForInsert = itemsNotInDialog.OrderBy(item => item.Created);
+					var messagesForInsert = itemsNotInDialog.OrderBy(item => item.Created).ToArray();
 
 					// The whole sorted batch goes before the first existing message, in list
 					// order, whose time is at or after the batch's newest; otherwise it is
@@ -380,13 +392,17 @@
 					var firstMessageInDialog = dialog.Messages.FirstOrDefault(item => ((EntityData)item).Created >= maxDateTime);
 					if (firstMessageInDialog == null)
 					{
-						_dialogsManager.AddData(dialog, messagesForInsert.ToArray(), true);
+						_dialogsManager.AddData(dialog, messagesForInsert, true);
 					}
 					else
 					{
 						var indexOfEntityContainerToInsertBefore = dialog.Messages.IndexOf(firstMessageInDialog);
-						_dialogsManager.InsertData(dialog, messagesForInsert.ToArray(), indexOfEntityContainerToInsertBefore, true);
+						_dialogsManager.InsertData(dialog, messagesForInsert, indexOfEntityContainerToInsertBefore, true);
 					}
+
+					// Counted from the array: itemsNotInDialog is lazy and would no longer yield
+					// these messages now that the dialog contains them.
+					_InsertedMessagesCount += messagesForInsert.Length;
 				}
 
 			}
@@ -503,6 +519,27 @@
 			private set { _HistoryLength = value; }
 		}
 
+		/// <summary>
+		/// True if cancellation was requested while the latest request was running, even when the
+		/// request had nothing left to insert by then.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get { return _WasCancelled; }
+			private set { _WasCancelled = value; }
+		}
+
+		/// <summary>
+		/// Messages inserted by the latest request so far; those a dialog already held are left
+		/// out, and a message inserted into several dialogs counts once for each. MessagesAdded
+		/// handlers see the total with the current batch included.
+		/// </summary>
+		public int InsertedMessagesCount
+		{
+			get { return _InsertedMessagesCount; }
+			private set { _InsertedMessagesCount = value; }
+		}
+
 		public bool IsBusy
 		{
 			get { return (_downloader != null); }
